Reverting the Queue Detection table only half works. After the user edits some queue detector cells and then reverts, the stored values go back to the last read or written state, but the grid keeps showing the edited numbers. The user sees values that are no longer the table's values, and a later save that reads the grid would probably bring the discarded edits back. Revert should leave the grid showing exactly the last read or written state, shown the same way as after loading a file: empty cells for zero, and detector numbers rather than stored positions.

Today revert is a single statement: vars.Copy(bVars). That restores the live values from the backup, but nothing touches the grid. The cells still hold whatever the user typed, and any edit still in progress is still open. From the user's point of view nothing happens, and the grid and vars now disagree. Later steps that read the cells instead of vars, probably the next save, would take the edited values again. So the revert would not stick.

readFromFile already has the right way to show values. It cancels any pending edit, loads vars, and then walks all 16 columns and every row. It sets each cell to CellText(GetValue(vars, r, i)). GetValue turns the stored 1-based position in the detector row back into the detector number, and CellText shows 0 as an empty cell. Revert needs the same display step, with the same conventions, so the two do not drift apart.

I therefore move that double loop into a small private helper, ShowVars, next to GetValue and CellText. It fills the grid from vars. readFromFile calls it in place of the inline loop, so its behaviour stays as it is. revert first calls grid.CancelEdit(), for the same reason readFromFile does: an open edit must not be committed over the restored values. It then copies bVars into vars and calls ShowVars. The naming follows the file's private helpers, GetValue and CellText, which are PascalCase.

One alternative the code suggests is to reuse readFromFile's other path through clear(), which, when not already locked, locks, clears the grid and unlocks. That would also wipe bVars, which is exactly the state revert needs, so it is out. Another is to rebuild cells from GetStoredValueAsString. That goes through ConvertValToString instead of CellText, which is not necessarily the same formatting as what a load shows, so I stay with the CellText path that readFromFile uses. I also keep the same locking behaviour as readFromFile: it sets cell values without taking the lock. If setting a cell triggers validateCell, the values that come back are already in range, so validating them again gives the same cell text and the same vars.

A worked example for a delay cell. After a load, bVars.DelayOn[2] is 5 and the cell shows "5". The user types 30, so validation stores vars.DelayOn[2] = 30 and the cell shows "30". On revert today, vars.DelayOn[2] becomes 5 but the cell still reads "30". With the change, the cell reads "5" again. For a column whose value was 0 and that the user filled with 7, revert now leaves an empty cell rather than "7".

A worked example for the detector row. Say bVars.DetectorNumber[0] holds position 3, and the Veh Detectors table has detector 12 at that position. The cell shows "12". If the user clears it, validation stores position 0 and the cell is empty. Revert today sets vars back to position 3 but leaves the cell empty. After the change the cell goes through GetValue, so it shows "12", the detector number, not the position 3.

Edge cases. If bVars is all zeros, for example after clear(), revert now empties every cell, which matches the stored state. If the Veh Detectors table changed since the last read or write, ShowVars shows whatever number now sits at the stored position. That is the same thing a fresh load would show, and I consider that consistent. The revert doc comment needs to say that the grid is reverted too, and readFromFile's display comment moves onto the helper's summary. Nothing public changes: revert keeps its signature, and readFromFile shows the same cells as before. The constructor call that adds the table from the main form is unaffected.

A test should edit a few cells in different rows, including the detector row, then call revert. It should then check that every cell equals the CellText of GetValue on bVars, which means empty for zero, the detector number for the detector row, and that vars equals bVars. A second check is that an edit left open at revert time does not reappear after revert.

@@ -92,11 +92,16 @@
         }
 
         /// <summary>
-        /// Reverts the table back to the last written and read instance of the table.
+        /// Reverts the table back to the last written and read instance of the table, in the vars
+        /// and in the grid.
         /// </summary>
         public override void revert()
         {
+            // Drops any edit in progress so it cannot be committed over the reverted values.
+            grid.CancelEdit();
             vars.Copy(bVars);
+            // The grid shows the reverted values too, so it matches vars again.
+            ShowVars();
         }
 
         /// <summary>
@@ -109,11 +114,7 @@
             // Drops any edit in progress so it cannot be committed over the loaded values.
             grid.CancelEdit();
             vars.readFromFile(reader);
-            // A zero value shows as an empty cell. The detector row shows the detector number, not
-            // its stored position.
-            for (int i = 0; i < 16; i++)
-                for (int r = 0; r < grid.Rows.Count; r++)
-                    grid.Rows[r].Cells[i].Value = CellText(GetValue(vars, r, i));
+            ShowVars();
             bVars.Copy(vars);
         }
 
@@ -246,6 +247,17 @@
         }
 
         /// <summary>
+        /// Shows the values of vars in the grid. A zero value shows as an empty cell. The detector
+        /// row shows the detector number, not its stored position.
+        /// </summary>
+        private void ShowVars()
+        {
+            for (int i = 0; i < 16; i++)
+                for (int r = 0; r < grid.Rows.Count; r++)
+                    grid.Rows[r].Cells[i].Value = CellText(GetValue(vars, r, i));
+        }
+
+        /// <summary>
         /// Cell text of a value: empty for 0.
         /// </summary>
         private static string CellText(int v)
